Right now the flight search builder checks only that at least one segment and one passenger entry exist. Everything else goes to the shop route as given: blank or malformed airport codes, an origin equal to its destination, departure values in any text format, out-of-order multi-city legs, zero or negative passenger quantities, and airline codes of any length. Such mistakes only show up as a rejected or empty search, one at a time. Before anything is sent, the request should be checked and every problem reported together in a single clear message that names the segment or entry involved.

The builder gathers criteria through chained calls and turns them into the nested low-fare-search request in BuildRequest. Today BuildRequest checks exactly two things: that `_od` and `_pax` are not empty. After those two guards everything the caller supplied is copied into the request as it stands, so how good the search criteria are depends entirely on the caller.

The file's own comments show how much gets through. NormalizeCode says outright that null, empty or whitespace codes come back unchanged, "so a blank code reaches the request as given". Segment says the departure date-time "is sent unchanged". Passengers stores whatever integer it is given. Airlines trims, upper-cases and drops blanks, but it never checks length, so "LAT" or "L" reaches VendorPref. None of this is wrong for a passthrough builder. It does mean a typo only shows up after a network round trip, as an error from the service or as a silent empty result, and the caller then fixes one mistake per attempt.

I want a check of the collected criteria as a whole that runs before the request object is built. It should collect every problem instead of stopping at the first, and throw a single InvalidOperationException that lists them all. The same exception type is already used for the two emptiness checks, so callers that catch it for "no segments" get the new failures through the same path. The two existing guards stay exactly as they are, with the same messages, and run first. Only once both pass does the new check run, so a request with no passengers still fails with the familiar text.

One option is to throw right away in Segment, Passengers and Airlines. I am not doing that for two reasons. First, the class already keeps its validation in BuildRequest, and moving it into the fluent calls would split the rules across two places. Second, several rules only make sense across the whole collection, such as departures being in order from one segment to the next, and those can only be judged once all segments have been added. Checking at build time also lets me report everything at once. A fluent chain that throws inside Segment would hide the problems in the calls that come after it.

These are the rules. A location code must be exactly three letters A to Z after normalisation. Normalisation already upper-cases codes, so lower-case input such as " gru " still passes as "GRU". A segment whose origin equals its destination is reported, but only when the origin is itself a valid code, so one blank field does not produce two messages. The departure must parse exactly as a local date-time in the yyyy-MM-dd'T'HH:mm:ss layout with the invariant culture. This is the form the low-fare-search request takes for DepartureDateTime, with seconds and no offset. I keep that layout in a private constant so that the message and the parser cannot drift apart. Each departure must not be earlier than the last departure that parsed, which catches multi-city legs entered in the wrong order. Departures on the same day and at the same time are allowed, because the comparison is strict less-than.

For passengers, the type code must be three characters, letters or digits, which covers codes like ADT as well as forms with digits such as C05. The quantity must be greater than zero. I deliberately add no upper limit on the total passenger count, because I do not want to encode a number that the service may enforce differently. Duplicate type codes also stay allowed and separate, as the Passengers comment promises.

For airlines, each code left after the existing cleanup must be two characters, letters or digits, so a designator like G3 is accepted. Cabin stays passthrough, as its own comment asks. Its tokens are not normalised, and the set of accepted values is wider than I want to hard-code here.

Messages name the position, counted from one in call order, so a caller can map them back to their calls: "Segment 2: ...", "Passenger entry 1: ...". For the ordering rule I track the index of the last segment whose departure parsed, not just its value. If segment 2 has a bad date and segment 3 is earlier than segment 1, the message then correctly names segment 1 and not segment 2. A segment whose date fails to parse is skipped for the ordering comparison, so one bad value does not cascade into extra ordering complaints.

The character checks are small static helpers that use plain range comparisons and LINQ's All. The file already relies on LINQ through Select, Where and ToList. I avoid regular expressions so no second import is needed. The parse needs CultureInfo and DateTimeStyles, so I add a using for System.Globalization at the top. The file has no other usings and probably relies on implicit global usings for System, the collections and LINQ. The helpers read the values back from the stored request objects, LocationCode, DepartureDateTime, Code and Quantity, rather than keeping a second copy of the inputs. That way they check exactly what would be sent.

Here is an example. With Segment(" gru ", "lis", "2025-03-10") and Passengers("ADT", 1), the current lines build a request with GRU, LIS and the departure text "2025-03-10", and send it. With the new lines BuildRequest throws "Invalid search criteria: Segment 1: departure '2025-03-10' does not match yyyy-MM-dd'T'HH:mm:ss." If Passengers("adt", 0) and Airlines(new[] { "lat" }) are also given, the same message goes on to add "Passenger entry 2: quantity 0 must be greater than zero." and "Airline 'LAT' is not a two-character designator.", joined by spaces. A request with Segment("GRU", "LIS", "2025-03-10T00:00:00") and Passengers("ADT", 1) is built exactly as before, and the same goes for the data-source flags, cabin and IntelliSellTransaction name.

Several comments have to change because they would otherwise mislead. The header gains a sentence saying the criteria are checked as a whole before sending. Segment's comment still says the departure is sent unchanged, which stays true, and now also says both codes and the departure are checked at build time. The Passengers comment gains the positive-quantity rule, and Airlines mentions the two-character requirement. NormalizeCode's summary no longer claims that a blank code reaches the request. It now says the blank code is kept and then reported by BuildRequest.

This is a deliberate change in behaviour for callers who are sending bad input today. Such requests now fail locally instead of remotely. Callers that pass well-formed criteria see no difference. Nothing about the wire format, the route or the defaults changes.

A test should pin down several things. Both emptiness messages still come first and stay unchanged. A single bad field produces a message naming its position. Several problems arrive together in one exception. Equal consecutive departures are accepted while an earlier one is rejected, and the message names the correct earlier segment when a segment in between has an unparseable date. Lower-case codes with spaces still pass after normalisation. An empty airline list still gives a null VendorPref and no error.

@@ -4,8 +4,11 @@
  * construction. Segment and Passengers append to lists, while Cabin, Airlines and DataSources
  * overwrite single settings, so calls can repeat and chain in any order. BuildRequest requires at
  * least one segment and one passenger entry, then copies the collected state into the nested
- * request and leaves optional preferences null when they are unset.
+ * request and leaves optional preferences null when they are unset. Before anything is sent, the
+ * collected criteria are checked as a whole and every problem found is reported in one exception.
  */
+using System.Globalization;
+
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
 
 /// <summary>
@@ -33,6 +36,10 @@
     private bool _ndcEnabled = true;
     private bool _atpcoEnabled = false;
     private bool _lccEnabled = false;
+    /// <summary>
+    /// Local date-time layout expected for DepartureDateTime (no offset, seconds included).
+    /// </summary>
+    private const string DepartureFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
     /// <summary>Resultado da pesquisa Bargain Finder Max.</summary>
     public webservices.sabre.ndc.Ralviza.BargainFinderMaxResponse? Result { get; private set; }
@@ -49,7 +56,8 @@
     public NdcRalvizaFunction Segment(string origin, string destination, string departureDateTime)
     {
         // Each call adds one origin-destination in call order. Codes are trimmed and upper-cased,
-        // so " gru " becomes "GRU", but the departure date-time is sent unchanged.
+        // so " gru " becomes "GRU", but the departure date-time is sent unchanged. Both codes and
+        // the departure are checked when the request is built.
         _od.Add(new webservices.sabre.ndc.Ralviza.OtaOriginDestinationInformation
         {
             DepartureDateTime = departureDateTime,
@@ -62,7 +70,8 @@
     public NdcRalvizaFunction Passengers(string typeCode, int quantity)
     {
         // Each call adds a separate entry, so calling twice with the same type code produces two
-        // entries rather than a summed quantity.
+        // entries rather than a summed quantity. The type code and a positive quantity are checked
+        // when the request is built.
         _pax.Add(new webservices.sabre.ndc.Ralviza.OtaPassengerTypeQuantity
         {
             Code = NormalizeCode(typeCode),
@@ -80,7 +89,8 @@
     public NdcRalvizaFunction Airlines(IEnumerable<string>? codes)
     {
         // Blank and null codes are dropped and the rest are trimmed and upper-cased; for example
-        // [" la ", null, ""] becomes ["LA"]. A null sequence leaves _airlines null.
+        // [" la ", null, ""] becomes ["LA"]. A null sequence leaves _airlines null. Each remaining
+        // code must be a two-character designator, which is checked when the request is built.
         _airlines = codes?.Select(c => c?.Trim())
             .Where(c => !string.IsNullOrEmpty(c))
             .Select(c => c!.ToUpperInvariant())
@@ -105,15 +115,86 @@
 
     /// <summary>
     /// Null, empty or whitespace codes come back unchanged instead of being trimmed, so a blank
-    /// code reaches the request as given.
+    /// code is kept as given and then reported by the checks in BuildRequest.
     /// </summary>
     private static string NormalizeCode(string code)
         => string.IsNullOrWhiteSpace(code) ? code : code.Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// Checks the collected criteria without stopping at the first problem, so a caller sees every
+    /// mistake at once. Segments and passenger entries are reported by 1-based position in call order.
+    /// </summary>
+    private List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+        DateTime? previous = null;
+        var previousIndex = 0;
+
+        for (var i = 0; i < _od.Count; i++)
+        {
+            var od = _od[i];
+            var n = i + 1;
+            var origin = od.OriginLocation?.LocationCode;
+            var destination = od.DestinationLocation?.LocationCode;
+
+            if (!IsLocationCode(origin))
+                problems.Add($"Segment {n}: origin '{origin}' is not a three-letter location code.");
+            if (!IsLocationCode(destination))
+                problems.Add($"Segment {n}: destination '{destination}' is not a three-letter location code.");
+            if (IsLocationCode(origin) && string.Equals(origin, destination, StringComparison.Ordinal))
+                problems.Add($"Segment {n}: origin and destination are both '{origin}'.");
+
+            if (!TryParseDeparture(od.DepartureDateTime, out var departure))
+            {
+                problems.Add($"Segment {n}: departure '{od.DepartureDateTime}' does not match {DepartureFormat}.");
+                continue;
+            }
+
+            if (previous.HasValue && departure < previous.Value)
+                problems.Add($"Segment {n}: departure '{od.DepartureDateTime}' is earlier than segment {previousIndex}.");
+            previous = departure;
+            previousIndex = n;
+        }
+
+        for (var i = 0; i < _pax.Count; i++)
+        {
+            var pax = _pax[i];
+            var n = i + 1;
+            if (!IsAlphanumeric(pax.Code, 3))
+                problems.Add($"Passenger entry {n}: type code '{pax.Code}' is not a three-character code.");
+            if (pax.Quantity <= 0)
+                problems.Add($"Passenger entry {n}: quantity {pax.Quantity} must be greater than zero.");
+        }
+
+        if (_airlines != null)
+        {
+            foreach (var code in _airlines)
+            {
+                if (!IsAlphanumeric(code, 2))
+                    problems.Add($"Airline '{code}' is not a two-character designator.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static bool IsLocationCode(string? code)
+        => code is { Length: 3 } && code.All(c => c is >= 'A' and <= 'Z');
+
+    private static bool IsAlphanumeric(string? code, int length)
+        => code != null && code.Length == length && code.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9');
+
+    private static bool TryParseDeparture(string? value, out DateTime departure)
+        => DateTime.TryParseExact(value, DepartureFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out departure);
+
     protected override webservices.sabre.ndc.Ralviza.BargainFinderMaxRequest BuildRequest()
     {
         if (_od.Count == 0)  throw new InvalidOperationException("No segments. Call Segment() before ExecuteAsync().");
         if (_pax.Count == 0) throw new InvalidOperationException("No passengers. Call Passengers() before ExecuteAsync().");
+
+        var problems = CollectProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid search criteria: " + string.Join(" ", problems));
 
         // Optional preferences are emitted as null when unset: the cabin when it is blank, and
         // vendors when the list is null or empty. Each data-source flag maps to the string Enable
